Deleting any group from the tab list throws away the current selection, even when the deleted group is not the one being worked on. The panel then jumps to a fresh unsent group, and starting that group also clears images already loaded into an existing unsent one. So tidying up an old session can cost users the work they have in progress.

Deleting a group that is not selected should leave the selection, and any images loaded into it, as they are. Deleting the selected group should still start a new one, and a failed delete should still change nothing.

FunClickDelete has two branches, and both end the same way once the deletion goes through: data_choose is set to null and InitUI runs. Neither branch asks whether c, the group being deleted, has anything to do with data_choose. The comment on the method spells out the consequence: the choice is cleared and InitUIMax then starts a new local group. That suits deleting the selected group, but it is wrong for every other tab.

The lost selection is the visible half. The other half is that starting a new local group is not neutral. It probably reuses the first unsent group after freeing its textures, and I should confirm that where the group is fetched. If so, someone who has loaded images into an unsent group and then deletes an old server session loses those images, although the deletion never touched them. Keeping a valid choice avoids that path altogether, so I don't need to alter how new groups are made.

The condition I need is "is c the chosen group", and a plain reference check is tempting because most list comparisons in this class work that way. It isn't reliable here. The class comment says that after each request the chosen group is re-pointed to a new list instance with the same session id, so lists for one session get replaced over time. FunClickDelete holds c across a confirmation dialog and, for server groups, across a network call as well. If the lists are rebuilt in between, c and data_choose can be two instances of one session, and a reference check would keep a group that has just been deleted.

The matching loop in InitUIMax already has the right rule: two groups are the same when their first tasks share a session_id. I move that comparison into CheckIsSameGroup and use it in the loop and in both delete branches, so re-pointing and deletion cannot drift apart. The helper also accepts the very same list straight away, which covers a chosen list whose first entry is null. In the loop this changes nothing that matters, since matching a list to itself only assigns it to itself.

Take a chosen group whose first task has session_id "A", and delete a server group whose first task has "B". Today a successful delete sets data_choose to null, and the rebuild starts a new group. With the check, "B" differs from "A", data_choose keeps its list, and InitUI refreshes the tabs around it. Now delete "A" itself through an older list instance: the references differ but the ids agree, so data_choose becomes null and a new group starts, as it does now.

The local branch needs the same condition. If a server session is selected and the unsent group is deleted, the selection should stay on the server session. The textures of the deleted local group are still freed before the check, and that does not disturb it, because the comparison needs only the list and the session id of its first task. InitUI has to run whatever the outcome, since the deleted tab must disappear in either case, so only the assignment becomes conditional. A failed server delete still does nothing beyond hiding the loading overlay.

Two edges remain. If data_choose is already null, the helper returns false and the choice stays null, so the rebuild goes the same way as today. If two server sessions both carried an empty session id, they would count as the same group and the choice would be cleared, which is no worse than the present behaviour. Two comments also need to follow the code: the class summary, which claims that all list comparisons are by reference, and the one on FunClickDelete.

Tests should pin four cases: deleting an unselected server group keeps the selection; deleting an unselected local group keeps it too; deleting the selected group starts a new one, including when c is a different instance with the same session id; and a failed delete leaves data_choose alone. A further check worth having is that images loaded into a selected unsent group are still there after another group is deleted.

@@ -234,8 +234,8 @@
 }
 
 /// <summary>
-/// All list comparisons here, and in the tab items, are by reference. After each request the chosen
-/// group is re-pointed to the new list instance that has the same session id.
+/// List comparisons here, and in the tab items, are by reference, except in CheckIsSameGroup. After
+/// each request the chosen group is re-pointed to the new list instance that has the same session id.
 /// </summary>
 public class UIAIView : UIBase
 {
@@ -382,12 +382,7 @@
                             {
                                 continue;
                             }
-                            TempResultAIImageResultC firsttask = i_task[0];
-                            if (firsttask == null)
-                            {
-                                continue;
-                            }
-                            if (firsttask.session_id == task.session_id)
+                            if (CheckIsSameGroup(i_task, data_choose))
                             {
                                 data_choose = i_task;
                                 break;
@@ -757,10 +752,31 @@
     }
 
     /// <summary>
+    /// True for the same list, or for two non-empty lists whose first tasks share a session id.
+    /// Each response builds new lists, so a reference check alone can miss a group.
+    /// </summary>
+    private bool CheckIsSameGroup(List<TempResultAIImageResultC> a, List<TempResultAIImageResultC> b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        if (a == b)
+        {
+            return true;
+        }
+        if (a.Count == 0 || b.Count == 0 || a[0] == null || b[0] == null)
+        {
+            return false;
+        }
+        return a[0].session_id == b[0].session_id;
+    }
+
+    /// <summary>
     /// Asks for confirmation first. A local group is removed and its textures freed without
-    /// contacting the server. A server group is deleted by its non-empty task numbers. Only a
-    /// successful delete clears the choice and rebuilds, and InitUIMax then starts a new local
-    /// group. A failed delete only hides the loading overlay.
+    /// contacting the server. A server group is deleted by its non-empty task numbers. A successful
+    /// delete rebuilds the UI. It clears the choice only if the chosen group was deleted, and
+    /// InitUIMax then starts a new local group. A failed delete only hides the loading overlay.
     /// </summary>
     private void FunClickDelete(List<TempResultAIImageResultC> c)
     {
@@ -779,7 +795,10 @@
                     {
                         c[i]?.DestroyTempImage();
                     }
-                    data_choose = null;
+                    if (CheckIsSameGroup(c, data_choose))
+                    {
+                        data_choose = null;
+                    }
                     InitUI();
                 }
                 else
@@ -802,7 +821,10 @@
                         AIMng.instance?.ShowLoading(false);
                         if (bDelete)
                         {
-                            data_choose = null;
+                            if (CheckIsSameGroup(c, data_choose))
+                            {
+                                data_choose = null;
+                            }
                             InitUI();
                         }
                     });
